A sensor list entry keeps showing the loading look of its previous sensor in cases where it should not. When its DataContext is cleared, or replaced by something that is not a sensor, the entry goes on showing loaded or failed although no sensor stands behind it any more. When another sensor is assigned, the entry moves to the new look as if one sensor had changed its state. The entry should always match what it is currently bound to, immediately and without animating on reassignment. State changes of the bound sensor itself should still animate.

The look of the entry is meant to be a function of its current DataContext: a sensor with a loading error shows LoadingError, a loaded one shows Loaded, and everything else shows NotLoaded. UpdateLoadingState already contains that decision, including the final branch for a context that is no sensor. The weakness is in when it runs, and in how it switches the state when the context itself is what changed.

In SensorListEntryControl_DataContextChanged the refresh sits inside the block that checks whether e.NewValue is a SensorViewModel. If the new value is null or some other object, that block is skipped, and the only thing left to happen is that the handler detaches from the old sensor. From then on nothing triggers a refresh either, because the subscription that would have done so is gone. The NotLoaded branch for a missing sensor exists, but the one event that normally leads to it does not reach it.

Take an entry bound to a sensor whose HasLoadingError is true, so it shows LoadingError, and set its DataContext to null. Under the present lines e.NewValue is null, no state is activated, the old sensor is detached, and the entry keeps displaying an error that belongs to nothing. With the refresh moved out of the condition, the same assignment detaches the old sensor, attaches nothing, and ends in the last branch, which activates NotLoaded. The same holds when the new value is a placeholder object, which WPF can hand to an item container that is being taken out of a list.

The second half of the problem shows when one sensor replaces another. Say the entry shows LoadingError for the first sensor, and the second has HasLoadingError false and IsLoaded true. Today the handler ends up in Loaded.Activate(this, true). The second argument is probably the switch for visual transitions, so any transition defined between the two states plays, and the row looks as though a failed sensor had just recovered. With the new lines the same assignment results in Loaded.Activate(this, false), and the row simply shows the second sensor as it is. I still have to confirm the meaning of that argument at the definition of Activate.

I want to keep the animation where it says something true. If the bound sensor finishes loading and raises PropertyChanged, moving from NotLoaded to Loaded with a transition is right, because that really is a change of one sensor. So the difference lies in the reason for the refresh, and only the two callers know it. That is why I give UpdateLoadingState a useTransitions parameter: the context handler passes false, and Sensor_PropertyChanged passes true.

A smaller fix would be an else branch in the context handler that activates NotLoaded directly. I decide against it because it would state the rule for a missing sensor in a second place and would leave the misleading transition between two sensors untouched. Turning transitions off everywhere would cure that second symptom, but it would also take away the legitimate animation. A default value for the parameter would save a few characters at the call site, but it would make it easy to forget the choice, so both callers spell it out.

The order inside the context handler matters a little. I detach from the old sensor first, then attach to the new one, and only then refresh. Attaching before reading is the part to preserve: if the new sensor changes on a worker thread while the entry is being bound, the notification arrives through the subscription and causes another evaluation, so no change falls between reading and subscribing. Since the pattern checks also reject null, the separate null comparisons and casts are no longer needed.

The marshalling to the UI thread has to carry the parameter along. Dispatcher.Invoke currently receives the method itself as an Action, which no longer fits the signature, so it gets a small lambda that passes useTransitions on. The call stays blocking and is still followed by the return, so the raising thread behaves as before. A notification of the old sensor that is already waiting when the context changes does no harm either, because it is not the sender but the current context that decides the state once it runs.

There is one visible side effect to accept knowingly. An entry that receives an already loaded sensor for the first time now appears in its loaded look directly instead of moving there from NotLoaded. I think that is correct, since the sensor did not load at that moment, and it matches the wish for an immediate display on assignment. A sensor that is still loading when it is assigned keeps its animated change afterwards, because that arrives through PropertyChanged.

A test on an STA thread should pin down the assignments first: from a failed sensor to null, from a loaded sensor to an unrelated object, and from a failed sensor to a loaded one, each expecting the matching state right after the assignment. It should also check that a notification from the replaced sensor leaves the entry on the state of the new one, and that a change of IsLoaded on the bound sensor still leads to Loaded. Whether a transition plays is harder to assert and is probably best checked by eye in the list.

@@ -19,9 +19,13 @@
         }
 
         /// <summary>
-        ///     Aktualisiert den Ladezustand.
+        ///     Aktualisiert den Ladezustand anhand des aktuellen "DataContext".
         /// </summary>
-        private void UpdateLoadingState()
+        /// <param name="useTransitions">
+        ///     true, wenn der Zustandswechsel animiert werden soll; false, wenn der Zustand direkt
+        ///     angezeigt werden soll.
+        /// </param>
+        private void UpdateLoadingState(bool useTransitions)
         {
             // Code im UI-Thread ausfuehren.
             if (!Dispatcher.CheckAccess())
@@ -29,7 +33,7 @@
                 // PropertyChanged may be raised on a worker thread. Invoke blocks that thread
                 // until the state is applied on the UI thread, and the return stops the state
                 // being evaluated a second time.
-                Dispatcher.Invoke(new Action(UpdateLoadingState));
+                Dispatcher.Invoke(new Action(() => UpdateLoadingState(useTransitions)));
                 return;
             }
 
@@ -41,18 +45,18 @@
                 {
                     // Der Sensor ist geladen.
                     if (sensor.IsLoaded)
-                        Loaded.Activate(this, true);
+                        Loaded.Activate(this, useTransitions);
                     // Sensor wird noch geladen.
                     else
-                        NotLoaded.Activate(this, true);
+                        NotLoaded.Activate(this, useTransitions);
                 }
                 // Fehler beim Laden des Sensors.
                 else
-                    LoadingError.Activate(this, true);
+                    LoadingError.Activate(this, useTransitions);
             }
-            // Sensor ist noch nicht geladen.
+            // Kein Sensor zugewiesen.
             else
-                NotLoaded.Activate(this, true);
+                NotLoaded.Activate(this, useTransitions);
         }
 
         /// <summary>
@@ -62,18 +66,21 @@
         /// <param name="e">Ereignisdaten.</param>
         private void SensorListEntryControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Neuer "DataContext" gesetzt?.
-            if (e.NewValue != null && e.NewValue is SensorViewModel)
-            {
-                ((SensorViewModel) e.NewValue).PropertyChanged += Sensor_PropertyChanged;
-                // Apply the new sensor's state at once, because no PropertyChanged may follow for
-                // values that are already set.
-                UpdateLoadingState();
-            }
+            // Alter Sensor vorhanden?
+            if (e.OldValue is SensorViewModel oldSensor)
+                oldSensor.PropertyChanged -= Sensor_PropertyChanged;
 
-            // Alter "DataContext" vorhanden?
-            if (e.OldValue != null && e.OldValue is SensorViewModel)
-                ((SensorViewModel) e.OldValue).PropertyChanged -= Sensor_PropertyChanged;
+            // Neuer Sensor gesetzt?
+            // Subscribe before the state is read, so that a change on a worker thread in between
+            // is not missed.
+            if (e.NewValue is SensorViewModel newSensor)
+                newSensor.PropertyChanged += Sensor_PropertyChanged;
+
+            // Apply the state at once, because no PropertyChanged may follow for values that are
+            // already set. This also runs without a new sensor, so that the entry does not keep
+            // the look of the previous one. No transition here: the entry shows something else
+            // now, the sensor itself did not change its state.
+            UpdateLoadingState(false);
         }
 
         /// <summary>
@@ -85,7 +92,8 @@
         {
             // Any property change re-evaluates the state. HasLoadingError takes precedence over
             // IsLoaded, and a DataContext that is not a SensorViewModel shows NotLoaded.
-            UpdateLoadingState();
+            // The bound sensor itself has changed, so the switch may be animated.
+            UpdateLoadingState(true);
         }
     }
 }
